Debtor records accept any text for the taxpayer number (INN) and the registration reason code (KPP). Nothing in the record can tell whether those values are well formed. A mistyped INN, a KPP with the wrong length, or a KPP attached to an individual's 12-digit INN passes through unnoticed until something downstream rejects it. The record should be able to report whether each identifier is valid, including the INN control digits, and list every problem it finds. It must not alter the stored values, and the JSON format must stay exactly as it is today.

Today the class is a plain carrier. Each of the twelve properties has a getter that returns its private field and a setter that assigns the incoming value. The header comment says so outright: values are stored and returned as given, with no checks. For most fields that is right. Phone, address and manager name have no structure worth enforcing here.

DebtorInn and DebtorKpp are different. Both identifiers have a fixed, checkable shape. An INN is either 10 digits for an organisation or 12 digits for an individual, and its last one or two digits are control digits computed from the others with fixed weights. A KPP is nine characters: four digits, two characters that are digits or capital Latin letters, then three more digits. The class already treats the INN as something special, since its comment explains that it is kept as a string so it round-trips exactly. But nothing lets a caller ask whether the value is actually an INN.

I do not want to turn the setters into validators. The record is filled by Newtonsoft.Json from scanned documents, and scanned data is often imperfect. If a setter threw, one bad character would make the whole record fail to deserialize, and the other eleven fields would be lost with it. Silently rewriting the value would also break the round-trip promise in the existing comment. So the stored values stay untouched and the setters keep their current bodies. Validation becomes something a caller asks for when it needs it.

The feature has three parts. Two read-only boolean properties, HasValidDebtorInn and HasValidDebtorKpp, answer the yes/no question for each identifier. A method, GetValidationErrors, returns a list of human-readable problems so a review screen or import step can show why a record is rejected. Private static helpers do the actual checking, and both the properties and the method share them.

The serialized format is the constraint I have to watch most carefully. Newtonsoft.Json serializes public properties with a getter by default, including get-only ones. Adding HasValidDebtorInn without an attribute would put a new key into every serialized record. That would change the stored format. So both computed properties carry [JsonIgnore]. GetValidationErrors is a method, so the serializer never touches it. The twelve existing [JsonProperty] attributes and their key strings stay exactly as they are. I also add a line to the summary comment above Role saying that the computed members are excluded from JSON, so the next person does not drop the attribute thinking it is noise.

For the INN, the 10-digit rule uses the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits. The expected control digit is the weighted sum modulo 11, then modulo 10, and it must equal the tenth digit. The 12-digit rule applies the same reduction twice. The weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits give the eleventh digit. The weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven give the twelfth. I keep the three weight tables as private static readonly arrays next to the fields, named in the file's camelCase style. A single ControlDigit helper takes the digits and a weight table, loops over the table's length, and returns sum % 11 % 10. Because the loop runs only to the table's length, the same helper serves all three checks without slicing strings.

The digit test is deliberately an explicit range check, '0' through '9', and not char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would pass the shape check and then produce nonsense when I subtract '0'. The same explicit ranges are used for the KPP. Positions 4 and 5, counting from zero, accept '0'–'9' or 'A'–'Z'. Every other position accepts only '0'–'9'. Lowercase letters are rejected because the code is defined with capitals. I keep to the rule that the record does not rewrite data, so there is no upper-casing on the caller's behalf.

Null and empty values need clear answers. HasValidDebtorInn and HasValidDebtorKpp both return false for null or empty, because neither holds a valid identifier. Returning false is consistent with the property names and never throws. GetValidationErrors is more nuanced. An empty INN is reported as "debtorInn is empty", because a debtor record without a taxpayer number is not usable. An empty KPP is not reported at all, because individuals legitimately have none. I am not adding a rule that organisations must have one, since that is a business decision this record should not make on its own.

The cross-field rule is that a non-empty KPP next to a 12-digit, all-digit INN is reported as "debtorKpp must be empty for a 12-digit debtorInn". I require the INN to be all digits before applying that rule. Otherwise a 12-character garbage INN would produce two unrelated complaints, and the first INN message already covers it. If the KPP is both malformed and attached to an individual, both KPP messages appear. That is accurate and easy to act on.

The INN errors are mutually exclusive and ordered from coarse to fine: empty, then wrong shape ("debtorInn must consist of 10 or 12 digits"), then wrong control digits. So a caller gets the most useful message, not a cascade. INN problems come before KPP problems, and the method's summary says so, so a UI can rely on that order.

A worked example with INN "1234567890". The weighted sum over the first nine digits is 2 + 8 + 30 + 12 + 25 + 54 + 28 + 48 + 72 = 279. 279 modulo 11 is 4, and 4 modulo 10 is 4. The expected tenth digit is 4, but the value ends in 0. Under the present lines DebtorInn simply returns "1234567890" and nothing more can be learned. Under the new lines DebtorInn still returns "1234567890", HasValidDebtorInn is false, and GetValidationErrors returns the single entry "debtorInn has wrong control digits". Changing the last digit to give "1234567894" makes HasValidDebtorInn true and, with an empty KPP, GetValidationErrors returns an empty list.

A second example: KPP "7701AB001" with that valid 10-digit INN passes, because positions 4 and 5 are capital letters and the rest are digits. "7701ab001" fails HasValidDebtorKpp and yields the nine-character format message. "77010100" fails on length. In every case the JSON written for the record contains the same twelve keys with the same values as before.

Tests should pin down several things. A known-good 10-digit INN and a known-good 12-digit INN are accepted. Altering any single control digit is rejected. Lengths 9, 11 and 13, and a non-ASCII digit, give the shape message. Null and empty values give false from both properties. The KPP letter positions accept capitals but not lowercase letters or letters elsewhere. A KPP with a 12-digit INN gives the cross-field message. Finally, serializing a populated record produces exactly the twelve existing keys and no hasValid entries, so the stored format is guarded. I also revise the header comment and the DebtorInn comment so they describe on-demand checking instead of implying there is none anywhere, and the new System.Collections.Generic import supports the returned list.

@@ -2,8 +2,10 @@
  * Holds one debtor record as twelve string properties, each backed by a private field and bound by
  * a JsonProperty attribute to a camelCase JSON key, so Newtonsoft.Json reads and writes it by key.
  * The accessors store and return values as given, with no checks, so null or empty strings pass
- * through unchanged.
+ * through unchanged. The taxpayer identifiers can be checked on demand: the computed checks are
+ * excluded from JSON, and GetValidationErrors lists every problem found without altering any value.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace App.DocumentScanning {
@@ -20,9 +22,13 @@
 		private string debtorInn;
 		private string debtorKpp;
 		private string debtorAddress;
+		private static readonly int[] innWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 		/// <summary>
 		/// Every JsonProperty name matches its field name; renaming a C# property keeps the JSON
-		/// key, but editing the attribute string changes the serialized format.
+		/// key, but editing the attribute string changes the serialized format. The computed
+		/// validity checks carry JsonIgnore so they never appear in the serialized record.
 		/// </summary>
 		[JsonProperty("role")]
 		public string Role {
@@ -116,6 +122,7 @@
 
 		/// <summary>
 		/// Kept as a string rather than a number, so the value round-trips exactly as received.
+		/// The setter accepts any value; use HasValidDebtorInn or GetValidationErrors to check it.
 		/// </summary>
 		[JsonProperty("debtorInn")]
 		public string DebtorInn {
@@ -127,6 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DebtorInn is 10 digits (organisation) or 12 digits (individual) and its control
+		/// digits match; false for null, empty or malformed values. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasValidDebtorInn {
+			get {
+				return IsValidInn(debtorInn);
+			}
+		}
+
 		[JsonProperty("debtorKpp")]
 		public string DebtorKpp {
 			get {
@@ -137,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DebtorKpp has nine characters: four digits, two digits or capital Latin letters,
+		/// then three digits. False for null or empty values. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasValidDebtorKpp {
+			get {
+				return IsValidKpp(debtorKpp);
+			}
+		}
+
 		[JsonProperty("debtorAddress")]
 		public string DebtorAddress {
 			get {
@@ -146,5 +175,79 @@
 				debtorAddress = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the problems found in DebtorInn and DebtorKpp, in that order; an empty list means
+		/// both identifiers are acceptable. A missing KPP is allowed, but a KPP next to a 12-digit
+		/// INN is reported because individuals have none. No value is changed.
+		/// </summary>
+		public IList<string> GetValidationErrors() {
+			List<string> errors = new List<string>();
+			if (string.IsNullOrEmpty(debtorInn)) {
+				errors.Add("debtorInn is empty");
+			} else if (!IsAllDigits(debtorInn) || (debtorInn.Length != 10 && debtorInn.Length != 12)) {
+				errors.Add("debtorInn must consist of 10 or 12 digits");
+			} else if (!IsValidInn(debtorInn)) {
+				errors.Add("debtorInn has wrong control digits");
+			}
+			if (!string.IsNullOrEmpty(debtorKpp)) {
+				if (!IsValidKpp(debtorKpp)) {
+					errors.Add("debtorKpp must consist of 9 characters: 4 digits, 2 digits or capital Latin letters, 3 digits");
+				}
+				if (debtorInn != null && debtorInn.Length == 12 && IsAllDigits(debtorInn)) {
+					errors.Add("debtorKpp must be empty for a 12-digit debtorInn");
+				}
+			}
+			return errors;
+		}
+
+		private static bool IsValidInn(string inn) {
+			if (string.IsNullOrEmpty(inn) || !IsAllDigits(inn)) {
+				return false;
+			}
+			if (inn.Length == 10) {
+				return ControlDigit(inn, innWeights10) == inn[9] - '0';
+			}
+			if (inn.Length == 12) {
+				return ControlDigit(inn, innWeights11) == inn[10] - '0'
+					&& ControlDigit(inn, innWeights12) == inn[11] - '0';
+			}
+			return false;
+		}
+
+		private static int ControlDigit(string digits, int[] weights) {
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				sum += (digits[i] - '0') * weights[i];
+			}
+			return sum % 11 % 10;
+		}
+
+		private static bool IsValidKpp(string kpp) {
+			if (kpp == null || kpp.Length != 9) {
+				return false;
+			}
+			for (int i = 0; i < 9; i++) {
+				char c = kpp[i];
+				bool isDigit = c >= '0' && c <= '9';
+				if (i == 4 || i == 5) {
+					if (!isDigit && (c < 'A' || c > 'Z')) {
+						return false;
+					}
+				} else if (!isDigit) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAllDigits(string value) {
+			foreach (char c in value) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
